The add-resource dialog decides which functions are still free only when it opens. If a function gets added to the resources while the dialog is open, saving still inserts it a second time. Saving should check again. A function taken in the meantime must not be stored: the dialog stays open, says so, no longer offers it and waits for another choice, and that message goes away once another function is picked. Custom presets still must not count as taken. When no function is left, the dialog should say so and not allow saving, instead of asking for a choice nobody can make.

The dialog has one rule of its own, and its comment states it: each function key is offered once, while custom presets may repeat a key with other values. In the present code only OnLoad applies that rule. It fetches all resources, collects the key codes of those outside the 自定义 group, and fills comboKeyCode with every ModuleKeyCode that is neither None nor in that set. From then on the combo is a snapshot of the table as it was at opening time.

The save path trusts that snapshot. Inside the lock it opens the database and calls Insert straight away, without looking at which keys are present now. The lock on Global.Instance.SyncLock suggests that other code in the process probably writes while this dialog is up, so the window between opening and saving is real. The lock keeps two writes from overlapping, but it does nothing about a row that was finished a minute earlier.

Take two free functions, which I call A and B. The dialog opens and offers both, and the user picks A. Before 保存 is pressed, a row with key A lands in an ordinary group. Under the present lines the click inserts another A row, sends the refresh message and closes with DialogResult.OK, so the resources hold A twice. Under the new lines the click finds A among the used keys, inserts nothing, sends no message, and leaves the dialog open with only B on offer.

The check has to sit inside the same lock and on the same database object as the insert. Checking before the lock would only shorten the window: another writer using the lock could still slip in between. A separate process writing to the same database would not respect this lock, and only a constraint in the table could rule that out. I leave that alone, because stored data may already contain repeats that a constraint would reject.

The rule should exist once, so I move the query and the 自定义 exclusion into FetchUsedKeyCodes and let both loading and saving call it. If the save had its own condition, it could easily forget the exclusion, and then a preset for A would block adding A as an ordinary resource. With the shared method, a row with key A in 自定义 counts as taken at neither point, exactly as the load treats it today.

Filling the combo also becomes a method, FillKeyCodes, since a refused save has to offer a fresh choice. It clears the items first, which makes no difference on the first load but matters on a refill. An alternative is to drop just the refused item from the combo. I prefer the refill, because the set fetched at save time may show that other functions have gone too, and the user would otherwise run into them one by one.

After a refusal I deliberately leave nothing selected. Jumping to the first remaining function would be convenient, but a second press of 保存 or Enter would then store a function that the user never chose. With no selection, the existing check on comboKeyCode.SelectedItem stops such a press. The name box is emptied as well: its text belonged to the refused function, and picking another one overwrites it anyway through the SelectedIndexChanged handler.

The message needs care for the same reason. Today the handler only copies the selected key into txtName, so a refusal text would stay beside a new and perfectly valid choice. The handler therefore also clears lblMessage. This covers any earlier message in that label, which is right, since it spoke about the previous state. In RefuseTakenKeyCode the text is set after the refill and the clearing of the name, so it survives even if emptying the combo should raise the event.

The other gap in the same rule is the case where every function is taken. The present loop then adds nothing, 保存 remains clickable, and the click ends in the validation branch for a missing selection, which the user can never satisfy. FillKeyCodes now turns the button off when the combo is empty and writes 所有功能均已添加，没有可选的功能！ into the label. The button has to become a field for that, as it is a local of the constructor today; its text, bounds, click handler and role as AcceptButton stay as they are.

Both cases can meet: if A was the last free function and is taken before the save, the refill leaves the combo empty. RefuseTakenKeyCode writes its own text only when there is still something to choose, so the user reads that nothing is left rather than a request to choose again. 取消 is untouched and remains the way out. The button is also set back to enabled whenever items exist, so the method does not depend on which call came before.

Callers should see little of this. MenuControlDesigner creates the form through the parameterless constructor, which keeps its signature. A normal save still inserts one row, sends resources:dataRefreshResources and closes with OK. The only cost is one more ResourcesQueryAll fetch per save, and for a dialog used by hand that is probably negligible. A refused save sends no refresh, since this dialog has changed nothing.

A test should pin down four situations against a scratch database. With A free at both moments, one row appears and the dialog closes. With an ordinary A row inserted after loading, the number of A rows stays at one, the dialog stays open, nothing is selected and A is gone from the combo. With a 自定义 row for A inserted after loading, the save goes through. With every function taken, the button is disabled and the label explains why. Picking B after a refusal should also empty the label and put B's name in the box.

@@ -22,6 +22,7 @@
         private readonly ComboBox comboGroup = new ComboBox();
         private readonly TextBox txtName = new TextBox();
         private readonly Label lblMessage = new Label();
+        private readonly Button btnSave = new Button();
 
         public AddResourceForm()
         {
@@ -36,20 +37,25 @@
             AddRow("名称", txtName, 95);
             comboKeyCode.DropDownStyle = ComboBoxStyle.DropDownList;
             comboGroup.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboKeyCode.SelectedIndexChanged += (o, e) => { txtName.Text = Convert.ToString(comboKeyCode.SelectedItem); };
+            comboKeyCode.SelectedIndexChanged += (o, e) =>
+            {
+                txtName.Text = Convert.ToString(comboKeyCode.SelectedItem);
+                // A message about the previous choice does not apply to the new one.
+                lblMessage.Text = string.Empty;
+            };
 
             lblMessage.SetBounds(15, 130, 330, 22);
             lblMessage.ForeColor = Color.Firebrick;
             this.Controls.Add(lblMessage);
 
-            Button save = new Button { Text = "保存" };
-            save.SetBounds(165, 158, 85, 32);
-            save.Click += OnSaveClick;
+            btnSave.Text = "保存";
+            btnSave.SetBounds(165, 158, 85, 32);
+            btnSave.Click += OnSaveClick;
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(260, 158, 85, 32);
-            this.Controls.Add(save);
+            this.Controls.Add(btnSave);
             this.Controls.Add(cancel);
-            this.AcceptButton = save;
+            this.AcceptButton = btnSave;
             this.CancelButton = cancel;
         }
 
@@ -65,19 +71,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            List<Resources> list;
             using (IDatabase database = Global.Instance.OpenDataBase)
             {
-                list = database.Fetch<Resources>(SqlConstant.ResourcesQueryAll);
-            }
-            // Each function key is offered once; the custom presets may repeat a key with other values.
-            var used = new HashSet<string>(list.Where(x => x.Group != ResourcesGroup.自定义.ToString()).Select(x => x.KeyCode));
-            foreach (ModuleKeyCode keyCode in Enum.GetValues(typeof(ModuleKeyCode)))
-            {
-                if (keyCode != ModuleKeyCode.None && !used.Contains(keyCode.ToString()))
-                {
-                    comboKeyCode.Items.Add(keyCode.ToString());
-                }
+                FillKeyCodes(FetchUsedKeyCodes(database));
             }
             foreach (ResourcesGroup group in Enum.GetValues(typeof(ResourcesGroup)))
             {
@@ -91,6 +87,52 @@
                 comboKeyCode.SelectedIndex = 0;
             }
             comboGroup.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The function keys already in the resources. Each one is offered once; the custom presets
+        /// may repeat a key with other values and do not count.
+        /// </summary>
+        private static HashSet<string> FetchUsedKeyCodes(IDatabase database)
+        {
+            List<Resources> list = database.Fetch<Resources>(SqlConstant.ResourcesQueryAll);
+            return new HashSet<string>(list.Where(x => x.Group != ResourcesGroup.自定义.ToString()).Select(x => x.KeyCode));
+        }
+
+        /// <summary>
+        /// Offers the function keys that are not used yet, none of them selected.
+        /// </summary>
+        private void FillKeyCodes(HashSet<string> used)
+        {
+            comboKeyCode.Items.Clear();
+            foreach (ModuleKeyCode keyCode in Enum.GetValues(typeof(ModuleKeyCode)))
+            {
+                if (keyCode != ModuleKeyCode.None && !used.Contains(keyCode.ToString()))
+                {
+                    comboKeyCode.Items.Add(keyCode.ToString());
+                }
+            }
+            bool available = comboKeyCode.Items.Count > 0;
+            btnSave.Enabled = available;
+            if (!available)
+            {
+                lblMessage.Text = "所有功能均已添加，没有可选的功能！";
+            }
+        }
+
+        /// <summary>
+        /// The chosen key was added elsewhere since the form opened: offers what is left. Nothing is
+        /// preselected, so that a second click does not save a function the user did not choose.
+        /// </summary>
+        private void RefuseTakenKeyCode(HashSet<string> used)
+        {
+            FillKeyCodes(used);
+            txtName.Clear();
+            if (comboKeyCode.Items.Count > 0)
+            {
+                lblMessage.Text = "该功能已被添加，请重新选择！";
+                comboKeyCode.Focus();
+            }
         }
 
         private void OnSaveClick(object sender, EventArgs e)
@@ -111,12 +153,23 @@
             {
                 resources.CreateUser = Global.Instance.Worker.WorkerNo;
             }
+            HashSet<string> used;
             lock (Global.Instance.SyncLock)
             {
                 using (IDatabase database = Global.Instance.OpenDataBase)
                 {
-                    database.Insert<Resources>(resources);
+                    // The offered keys date from the opening of the form, so check again before inserting.
+                    used = FetchUsedKeyCodes(database);
+                    if (!used.Contains(resources.KeyCode))
+                    {
+                        database.Insert<Resources>(resources);
+                    }
                 }
+            }
+            if (used.Contains(resources.KeyCode))
+            {
+                RefuseTakenKeyCode(used);
+                return;
             }
             // The menu editor reloads its resource tabs on this message.
             MsgEvent.Send("resources:dataRefreshResources", null);
